Pressing OK in the compensation cable correction dialog closes it successfully even when a certificate row is blank or holds text that is not a number. The recalculation is refused without a word, and the correction value from before, which does not reflect the rows on screen, goes back to the cable. OK should tell the user that a row is not valid, with the same message the Calculate command gives, and leave the dialog open so the row can be corrected. With readable rows, with no rows, or when the calculation fails for another reason, OK should close as it does today.

The problem sits between OK and Calculator. OK recomputes silently, and its own summary spells out the result: the dialog always closes with true, and invalid data leaves CorrectionValue at its previous value. In Calculator, the invalid branch shows LANG_VALIDRULE_HASNANVALUE only if isShowMessage is true and then returns. On the OK path that flag is false, so a refused calculation leaves no trace.

That matters because of what happens after the close. The code that opens this dialog assigns CompensationCableCertInfo.CorrectionValue to the cable's CompensatingValue, so whatever is left in the property becomes the cable's correction. A correction that belongs to earlier rows looks just like a fresh one, and nobody has a reason to doubt it.

Take a dialog where an earlier calculation has left CorrectionValue at -20. The user adds a row, leaves it blank and presses OK. The new row has null strings, which parse to NaN, so IsValidData is false and Calculator returns without touching the value. Today the dialog closes with true and the cable receives -20, as if the extra point had been taken into account. With the new check, OK shows the information box and returns before anything else happens, so the blank row is still there to be filled in or deleted. If instead every row holds proper numbers, such as a set point of 20 with a deviation of 0, the check passes without a message and OK goes on to the recalculation as before.

The simplest idea would be to have OK call Calculator with messages on. I don't want that, because the flag also governs whatever other messages Calculator shows, and because Calculator returns nothing, so OK still could not tell a refusal from a result. Asking CanCal or IsValidData from OK is no better: those look only at the numbers from the last parse, so a freshly edited row could pass on stale values. The text has to be parsed first, and then judged.

So I move the parse, the validity check and the message out of Calculator into one method on CompensationCableCertInfo, ReadCertPoints, which reports whether every row could be read. Calculator calls it with its own isShowMessage and stops on false, so the Calculate command behaves as it does now. OK calls it with true ahead of the recalculation. The rows are then parsed twice on a successful OK, which costs next to nothing and yields the same numbers both times. Keeping a single method also means the two commands cannot drift apart on what counts as a bad row.

The empty set needs a deliberate answer. Calculator leaves early when the collection is null or has no rows, and OK closes in that case today. IsValidData, however, returns false for a null collection, so calling it directly would hold the dialog open with a message about a row that does not exist. ReadCertPoints therefore returns true when there is nothing to read. A missing conversion or an exception in the recalculation also still lets OK close with the previous value. The only refusal message at hand speaks of invalid values and would mislead there, so I leave those cases alone and say so in the summary.

Three comments need to follow. The summary on OK can no longer promise that the dialog always closes, the class summary should mention the condition, and the note in AddSetPoint should say that a blank new row holds back OK as well as Calculator.

A test should pin ReadCertPoints with messages off: false for a set with one blank row, true when all rows hold numbers, and true for an empty or null collection. It should also check that Calculator(false) leaves CorrectionValue untouched when a row is blank. The OK path itself raises a message box, so it probably has to be checked by hand: a blank row keeps the dialog open, and filling it in lets OK close.

@@ -31,7 +31,7 @@
 namespace Cal2.Wpf.Business.Base.ViewModels {
     /// <summary>
     /// Dialog view model: the UUTType passed in becomes the certificate's initial graduation, and
-    /// closing through OK reports true to the caller.
+    /// closing through OK, which needs every row to read as numbers, reports true to the caller.
     /// </summary>
     public class CalculateCompensationCableCorrectionValueViewModel : ViewModel {
         #region Command
@@ -94,11 +94,17 @@
         }
 
         /// <summary>
-        /// Recomputes without messages and ignores any exception so the dialog always closes with
-        /// true; if the data is invalid or no conversion exists, CorrectionValue keeps its previous
-        /// value.
+        /// Closes with true once every row reads as numbers; otherwise a message is shown and the
+        /// dialog stays open. The recalculation itself runs without messages and ignores any
+        /// exception, so if there are no rows, no conversion exists or the conversion fails,
+        /// CorrectionValue keeps its previous value.
         /// </summary>
         private void OK() {
+            // An unreadable row would leave an outdated CorrectionValue for the caller to pick up,
+            // so the user has to correct it first.
+            if (this.CompensationCableCertInfo != null && !this.CompensationCableCertInfo.ReadCertPoints(true))
+                return;
+
             #region 重算一次
             try {
                 if (this.CompensationCableCertInfo != null)
@@ -125,8 +131,8 @@
         /// 添加证书结果数据
         /// </summary>
         private void AddSetPoint() {
-            // The new row has null strings, which parse to NaN, so Calculator refuses to run until
-            // both are filled in.
+            // The new row has null strings, which parse to NaN, so Calculator refuses to run and OK
+            // keeps the dialog open until both are filled in.
             this.CompensationCableCertInfo.CertPointDatas.Add(new CompensationCableCertOnePointData());
             SequencingService.SetCollectionSequence(this.CompensationCableCertInfo.CertPointDatas);
             // Selection moves to the first row, not to the one just added.
@@ -207,6 +213,26 @@
         }
 
         /// <summary>
+        /// Parses the text of every row and returns whether all of them read as numbers. Without
+        /// rows there is nothing unreadable, so the result is true.
+        /// </summary>
+        /// <param name="isShowMessage">Whether an unreadable row shows an information box.</param>
+        public Boolean ReadCertPoints(Boolean isShowMessage) {
+            if (CertPointDatas == null || CertPointDatas.Count == 0)
+                return true;
+            // Every row is parsed before validation so the check sees the current text, not stale
+            // numbers.
+            CertPointDatas.ToList().ForEach(t => {
+                t.AssignmentData();
+            });
+            if (this.IsValidData())
+                return true;
+            if (isShowMessage)
+                ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_VALIDRULE_HASNANVALUE");
+            return false;
+        }
+
+        /// <summary>
         /// 计算校正值
         /// </summary>
         /// <param name="isShowMessage"></param>
@@ -214,17 +240,9 @@
             // With no rows, CorrectionValue is left unchanged and no message is shown.
             if (CertPointDatas == null || CertPointDatas.Count == 0)
                 return;
-            // Every row is parsed before validation so the check sees the current text, not stale
-            // numbers.
-            CertPointDatas.ToList().ForEach(t => {
-                t.AssignmentData();
-            });
             // One bad row aborts the whole calculation; no partial average is produced.
-            if (!this.IsValidData()) {
-                if (isShowMessage)
-                    ACalMessageBox.ShowResxInfo("LANG_MESSAGE_INFORMATION", "LANG_VALIDRULE_HASNANVALUE");
+            if (!this.ReadCertPoints(isShowMessage))
                 return;
-            }
             // The conversion is looked up by graduation id; if none is found, nothing is computed
             // and no message appears.
             var coversion =TSensorConverterHelper.GetTCConversion(GraduationType.UUTTypeID);
